Releasing the last lease on a capture source always disposes it at once, so a consumer that comes back for the same id a moment later has to open the device from scratch.

Let whoever creates the registry choose how long an unleased source stays open, so a quick return takes it over still running. By default nothing changes. A source that has ended, or a finite synthetic burst, must never be kept for reuse. A source kept open this way must not make another open fail, and callers need a way to close unleased sources immediately. Disposing the registry still closes everything.

The registry counts leases per id, and in Release the count alone decides the fate of the source. Once the cursor is removed and Refs has gone down, a count above zero returns early. Otherwise the slot leaves the dictionary and its source is marked for disposal. No state exists between leased and gone.

That is awkward for a consumer that stops and starts again. Suppose one lease is held on id "cam", is released, and 300 ms later another consumer acquires "cam". Today Refs goes from 1 to 0, the slot is removed, and the second Acquire finds nothing and runs the open delegate again. For a real capture device that probably means starting the whole capture chain anew, which is slow next to the pause that caused it.

I want a third state, idle: Refs is 0, the slot is still in the dictionary, and a close is pending. With a linger of two seconds, the same sequence leaves the slot in place after the release, and the Acquire at 300 ms finds it, calls off the close, raises Refs from 0 to 1 and never calls open. If nobody comes, the close goes through after the two seconds.

The length belongs to the registry and not to each Acquire, because the last release is what starts the wait and a release carries only the id and the cursor. As an optional constructor argument that defaults to zero, it keeps existing construction valid. FfmpegCaptureCatalog builds its registry from the logger alone, so it keeps immediate disposal until someone decides otherwise there. A negative length, or one beyond int.MaxValue milliseconds, is refused in the constructor, since otherwise the failure would surface inside a background wait that nobody observes.

The subtle part is what an idle source does with its frames. If the sole lease was reading directly, the source would carry on with no reader, and the next lease could start on an old frame. I could drain the source on takeover, but the fanout that already exists does better: a pump reads every frame and copies it into each lease's slot, and direct reads return nothing from then on. So going idle switches the source to fanout. With no subscribers there is nobody to copy for, and the next lease gets a slot of its own through the path a second consumer already takes. The price is that a consumer taking over an idle source reads copies and not the direct stream, even when it is alone. I accept that, because it only happens when a linger is set.

The pending close needs an identity, not just a flag. The delay can run out at the same moment as an Acquire wins the gate, and by the time the waiting task gets the lock the source may have been taken over, released again and be idle under a newer wait. Checking that Refs is 0 would then close it too early. I therefore keep the cancellation source of the current wait on the slot, and the expiring task closes only if its own handle is still the one on record.

Calling off a wait clears the record first and cancels afterwards. Cancelling may run the waiting task's continuation on the same thread while the registry lock is held, but that continuation just catches the cancellation and returns, so it needs no state. I leave these cancellation sources undisposed on purpose: they have no timer of their own, and disposing one from the waiting task could collide with an Acquire that is cancelling it.

Some sources are not worth keeping. A synthetic source that is not live yields a finite burst, and a second consumer taking it over would find the burst used up where today it gets a fresh one. A source whose frames have completed is silent for good. Both are closed on the last release exactly as now, whatever the linger.

A source can also end while it is idle. Handing that out would give the new lease a stream that is already over, while opening again might well succeed. So Acquire first looks for an idle slot whose completion task is done, removes it, disposes its source and carries on as if the id were unknown. This applies only at Refs 0; joining a source that others still lease behaves as it does today.

Keeping a device open creates one new hazard. The catalog passes a key together with a format, a size and a frame rate, so the same device probably appears under several ids. With a wait running on one of them, opening another could fail because the device is still held, a failure that immediate disposal never produced. When open reports an error and there are idle sources, I close all of them and call open once more; if that fails as well, its error is what the caller gets. With no idle source open runs exactly once, so the default path is untouched. Closing all idle sources before every new open would also avoid the clash, but it would throw away unrelated devices for no gain.

That retry disposes while the registry lock is held, as does replacing an idle source that has ended, unlike the other disposals here. It has to, because open runs under the same lock and needs the device free by then. Elsewhere the sources are taken under the lock and disposed after it.

The same operation is useful from outside: an application that knows capture is over should not have to wait for the device to be let go. A public method closes everything idle and returns how many sources it closed; leased sources are not touched, and with no linger it always returns 0. Disposing the registry also has to call off every pending wait before it clears the slots. Otherwise a late expiry would still pass the identity check and dispose its source a second time, and nothing should go on waiting on behalf of a disposed registry.

One assumption still has to be checked in CaptureSessionLease: that it releases only once. A second release of the same lease finds no slot today when it was the last one, whereas an idle slot would still be there and its count would drop below zero. With two leases, a double release would already upset the count today, so the lease probably guards against it.

Tests should pin the default first: release, acquire, and open has been called twice with the first source disposed. With a long linger, the same steps should call open once and leave the source undisposed. With a short one and nobody returning, the source should end up disposed. Further cases should cover a finite synthetic burst being closed at once, an idle source that has ended being replaced, an open that fails until the idle source is gone and then succeeds on its second call, the on-demand close sparing a leased source, and disposal of the registry closing an idle one exactly once. A linger of minus one millisecond should throw.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Shares one capture source per id among its consumers, reference-counted: the source is disposed when the last
 /// lease is released. A second consumer switches the source into fanout, where a pump copies every frame into each
-/// lease's own slot.
+/// lease's own slot. With a linger set, a source without leases stays open for that long before it is disposed, so
+/// the next consumer of its id takes it over instead of opening it again.
 /// </summary>
-public sealed class CaptureSessionRegistry(ICtLogger logger) : IDisposable
+/// <param name="logger">Receives the registry's debug entries.</param>
+/// <param name="linger">How long a source outlives its last lease; zero disposes it at once.</param>
+public sealed class CaptureSessionRegistry(ICtLogger logger, TimeSpan linger = default) : IDisposable
 {
+    private readonly TimeSpan _linger = linger >= TimeSpan.Zero && linger.TotalMilliseconds <= int.MaxValue
+        ? linger
+        : throw new ArgumentOutOfRangeException(
+            nameof(linger), linger, "The linger must be between zero and int.MaxValue milliseconds.");
     private readonly object _gate = new();
     private readonly Dictionary<string, Slot> _slots = new(StringComparer.Ordinal);
     private bool _disposed;
@@ -23,8 +30,19 @@
                 return new Result<CaptureSessionLease, string>(
                     "Capture registry is disposed.", 16212);
 
+            // A source that ended while idle has no more frames to give, so it makes way for a
+            // fresh one.
+            if (_slots.TryGetValue(id, out var idle) && idle.IsSpent)
+            {
+                idle.EndLinger();
+                _slots.Remove(id);
+                idle.Source.Dispose();
+            }
+
             if (_slots.TryGetValue(id, out var existing))
             {
+                // An idle source is taken over as it runs, so its pending close is called off.
+                existing.EndLinger();
                 // Reference count and cursor attachment move together: a lease never exists that
                 // its source is unaware of.
                 existing.Refs++;
@@ -38,6 +56,9 @@
             // open runs under the registry lock, so two concurrent first acquires for one id never
             // open two sources.
             var opened = open();
+            // An idle source may still hold the device this one needs: close the idle ones, here
+            // under the lock because open needs the device free, and try once more.
+            if (opened.IsError && CloseIdle() > 0) opened = open();
             // A failed open leaves no slot behind, so the next Acquire tries to open again.
             if (opened.IsError) return new Result<CaptureSessionLease, string>(opened.Error, opened.DebugCode);
             var slot = new Slot(opened.Value);
@@ -61,6 +82,8 @@
             // Sources are collected under the lock but disposed outside it, so a slow Dispose does
             // not block the gate.
             retired = _slots.Values.Select(slot => slot.Source).ToList();
+            // No pending close may outlive the registry.
+            foreach (var slot in _slots.Values) slot.EndLinger();
             _slots.Clear();
         }
 
@@ -77,9 +100,15 @@
 
             slot.Remove(cursor);
             slot.Refs--;
-            // Other leases remain, so the source stays open; only the last release removes and
-            // disposes it.
+            // Other leases remain, so the source stays open; only the last release closes it, at
+            // once or after the linger.
             if (slot.Refs > 0) return;
+
+            if (_linger > TimeSpan.Zero && slot.CanLinger)
+            {
+                _ = CloseAfterLingerAsync(id, slot, slot.BeginLinger());
+                return;
+            }
 
             _slots.Remove(id);
             retired = slot.Source;
@@ -87,6 +116,55 @@
 
         // Disposal happens outside the lock for the same reason as in Dispose.
         retired?.Dispose();
+    }
+
+    /// <summary>
+    /// Closes every source that no lease holds any more without waiting for its linger, so its device is free at once.
+    /// Leased sources are not touched.
+    /// </summary>
+    /// <returns>The number of sources closed.</returns>
+    public int CloseIdle()
+    {
+        List<ICaptureSource> retired = [];
+        lock (_gate)
+        {
+            foreach (var (id, slot) in _slots.Where(pair => pair.Value.Refs is 0).ToList())
+            {
+                slot.EndLinger();
+                _slots.Remove(id);
+                retired.Add(slot.Source);
+            }
+        }
+
+        foreach (var source in retired)
+            source.Dispose();
+        return retired.Count;
+    }
+
+    /// <summary>Waits out the linger, then closes the source unless it was taken over or closed meanwhile.</summary>
+    private async Task CloseAfterLingerAsync(string id, Slot slot, CancellationTokenSource pending)
+    {
+        try
+        {
+            await Task.Delay(_linger, pending.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            // The source may have been taken over just as the delay ran out, and may even be idle
+            // again under a newer linger; only the linger still on record may close it.
+            if (slot.IsPending(pending) is false) return;
+
+            slot.EndLinger();
+            _slots.Remove(id);
+        }
+
+        // Disposal happens outside the lock for the same reason as in Dispose.
+        slot.Source.Dispose();
     }
 
     private sealed class Slot(ICaptureSource source) : ICaptureFrameShare
@@ -98,6 +176,40 @@
         public Task DirectCompletion => Source.Frames.Completion;
         private int _pumpStarted;
         private readonly List<Subscriber> _subs = [];
+        // The close an idle source is waiting for; null while leased. Guarded by the registry lock.
+        private CancellationTokenSource? _pendingClose;
+
+        /// <summary>True for an idle source whose frames have ended, which a new lease could not read from.</summary>
+        public bool IsSpent => Refs is 0 && DirectCompletion.IsCompleted;
+
+        /// <summary>
+        /// False for a finite burst, which its first consumer uses up, and for a source that has already ended.
+        /// </summary>
+        public bool CanLinger =>
+            Source is not SyntheticCaptureSource { IsLive: false } && DirectCompletion.IsCompleted is false;
+
+        /// <summary>
+        /// Makes the source idle and returns the handle of its pending close. Fanout is switched on so that the pump
+        /// keeps taking frames while nobody reads, and none grows old in the source until the next lease.
+        /// </summary>
+        public CancellationTokenSource BeginLinger()
+        {
+            EnableFanout();
+            var pending = new CancellationTokenSource();
+            _pendingClose = pending;
+            return pending;
+        }
+
+        public bool IsPending(CancellationTokenSource pending) => ReferenceEquals(_pendingClose, pending);
+
+        /// <summary>Calls off the pending close, if there is one.</summary>
+        public void EndLinger()
+        {
+            // The record is cleared first, because cancelling may resume the waiting task inline.
+            var pending = _pendingClose;
+            _pendingClose = null;
+            pending?.Cancel();
+        }
 
         /// <summary>
         /// Attaches a fresh cursor under the slot gate and, when fanout is already on, gives it its own slot at once.
